The printed Shadbala table sizes its columns separately from its own overall width. When the two disagree, the columns either stop short and leave an empty strip on the right, or run past the table's edge and lose the last planet. The label column and the seven planet columns should always fill exactly the table's width, in the proportions they have today.

The table gets its width from one pair of numbers and its columns from another. `tableAll.Width` is `dTableWidth * WidthScale`, while the columns are fixed at `170 * ScaleX` for the labels and `35 * ScaleX` for each of the seven planets, which is 415 times `ScaleX` in all. Nothing here ties those two results together. The comment above the width says the Viewbox takes up any difference, but it cannot: it scales the table as one piece, so a gap or an overrun inside the table is scaled along with everything else.

Two sizes show the problem, taking both scale factors as 1. With `dTableWidth` at 500, the grid is 500 wide and the columns end at 415, so 85 units on the right stay empty. With `dTableWidth` at 380, the columns still add up to 415, and the seventh planet column covers 380 to 415, entirely beyond the table's width. If the columns share the width by weight instead, the first case gives about 204.8 for the labels and 42.2 per planet, adding up to 500. The second gives about 155.7 and 32.0, adding up to 380, so the last planet is back inside.

Star sizing suits this well. The grid has an explicit width, so star columns resolve against it even though a Viewbox measures its child without a limit. Keeping 170 and 35 as the weights preserves today's proportions, and a table whose width already equals 415 times `ScaleX` comes out with the same columns as now. I could instead set the grid's width to the column sum, but that would alter the proportions of the whole table, and the Viewbox would then stretch the text differently. Computing pixel widths by dividing the grid width by 415 would also work, but it repeats by hand what the Grid does by itself.

All seven planet columns need the same treatment, so a short loop can define them after the label column. The order of the definitions must stay as it is, because the cells are placed by column index. Three comments become wrong and need correcting: the one that relies on the Viewbox to absorb the difference, the one that says the widths follow `ScaleX` only, and the one that speaks of fixed column widths. The helpers that draw the rules probably position them by grid column, which works with star widths, but it still has to be checked that none of them reads a column's `Width.Value` as pixels.

A test should lay the table out at a width above, below and equal to the old column sum, and check that the `ActualWidth` values of the eight columns add up to the grid's width within rounding. It should also check that the label column stays 170/35 times as wide as a planet column, and that the equal case keeps its present widths. In a narrow table each column is tighter than before, so long labels deserve a look on paper.

@@ -67,39 +67,24 @@
             // tableAll is the grid that holds every cell of the table. Rows are appended one at a
             // time below, while the eight columns are all defined up front.
             Grid tableAll = new Grid();
-            // The table's overall size uses WidthScale and HeightScale, while its columns use ScaleX. Any
-            // difference is taken up when the Viewbox stretches the whole table.
+            // The table's overall size uses WidthScale and HeightScale. Its columns share that
+            // width between them, so together they always fill the table exactly.
             tableAll.Width = dTableWidth * WidthScale;
             tableAll.Height = dTableHeight * HeightScale;
             ColumnDefinition cdx = new ColumnDefinition();
-            // Column 0 holds the 25 row labels; columns 1 to 7 hold one planet each. Widths follow
-            // ScaleX only: at ScaleX 1.0 they sum to 170 + 7 × 35 = 415.
-            cdx.Width = new GridLength(170 * ScaleX);
+            // Column 0 holds the 25 row labels; columns 1 to 7 hold one planet each. Widths are
+            // star weights that sum to 170 + 7 × 35 = 415: a table 830 wide gives 340 and 7 × 70.
+            cdx.Width = new GridLength(170, GridUnitType.Star);
             // Column definitions are indexed in the order they are added. This first one is
             // therefore column 0, and the seven that follow are columns 1 to 7, the indices that
             // Grid.SetColumn uses later.
             tableAll.ColumnDefinitions.Add(cdx);
-            cdx = new ColumnDefinition();
-            cdx.Width = new GridLength(35 * ScaleX);
-            tableAll.ColumnDefinitions.Add(cdx);
-            cdx = new ColumnDefinition();
-            cdx.Width = new GridLength(35 * ScaleX);
-            tableAll.ColumnDefinitions.Add(cdx);
-            cdx = new ColumnDefinition();
-            cdx.Width = new GridLength(35 * ScaleX);
-            tableAll.ColumnDefinitions.Add(cdx);
-            cdx = new ColumnDefinition();
-            cdx.Width = new GridLength(35 * ScaleX);
-            tableAll.ColumnDefinitions.Add(cdx);
-            cdx = new ColumnDefinition();
-            cdx.Width = new GridLength(35 * ScaleX);
-            tableAll.ColumnDefinitions.Add(cdx);
-            cdx = new ColumnDefinition();
-            cdx.Width = new GridLength(35 * ScaleX);
-            tableAll.ColumnDefinitions.Add(cdx);
-            cdx = new ColumnDefinition();
-            cdx.Width = new GridLength(35 * ScaleX);
-            tableAll.ColumnDefinitions.Add(cdx);
+            for (int iLoop = 1; iLoop <= 7; iLoop++)
+            {
+                cdx = new ColumnDefinition();
+                cdx.Width = new GridLength(35, GridUnitType.Star);
+                tableAll.ColumnDefinitions.Add(cdx);
+            }
             TextBlock txtBlockAll;
 
             // _TableRow starts at -1 and is incremented right after each RowDefinition is added.
@@ -120,7 +105,7 @@
             TitleTableN.ColumnDefinitions.Add(new ColumnDefinition());
 
             // The Viewbox sits between the Border and TitleTableN. It rescales the whole table,
-            // with its fixed column widths, into whatever space TitleTableN gives it.
+            // already filled by its columns, into whatever space TitleTableN gives it.
             Viewbox ViwTableN = new Viewbox();
             // Thickness runs left, top, right, bottom. Left and top pass through
             // ScaleHorizontal/ScaleVertical, while right and bottom use the dMonthLen and dSec
